The rule for left-hand facings is spelled out several times in the controller base class: once as a numeric comparison in the animation prefix, again as a three-way test for the sprite flip, and again as separate left-hand vectors in GetAngleByDir. UpdateState likewise repeats its 45° sector bounds across a long if/else chain. These copies have to be kept in step by hand. Please simplify the facing logic so that each rule is stated only once. Every defined facing and every angle must give the same direction, vector, frame name and flip as today.

The facing of a character drives three things here: the vector from GetAngleByDir, the frame prefix, and the horizontal flip. All three depend on one fact, that BottomLeft, Left and TopLeft are mirror images of BottomRight, Right and TopRight. That fact is written three different ways. The prefix asks whether the facing's number is greater than 5 and subtracts 4, the flip compares against three named facings, and GetAngleByDir lists the left-hand vectors in full beside the right-hand ones.

None of these is wrong today. The trouble is that nothing ties them together. If someone renumbers the enum or adds a facing, the prefix follows the numbers while the flip follows the names, so a sprite could show a right-hand frame without mirroring it. GetAngleByDir could drift as well, since its left-hand branches are typed independently.

UpdateState has a similar problem of a different shape. It is an eight-way chain in which almost every bound appears twice, once as the upper edge of one sector and once as the lower edge of the next. The sectors are all 45 degrees wide and offset by 22.5, so the chain is arithmetic written out longhand. What really carries information is the order of the facings around the circle.

For the mirror rule I want two small private helpers. IsFacingLeft answers whether the current facing is one of the mirrored three, and GetFrameDirection returns the facing whose frames are used, which is the current one minus 4 when it is left-hand and the current one otherwise. The prefix then takes its number from GetFrameDirection, the flip asks IsFacingLeft, and GetAngleByDir uses both. I keep them private because nothing outside needs them, and a private member in the base cannot clash with a name that a subclass already uses.

In GetAngleByDir I look up the vector for the frame facing, which needs only Down, Up, Right, TopRight and BottomRight, and then negate x when the character faces left. Take Direction_TopLeft, value 8. At present it matches its own branch and returns (-0.5, 0.5, 0). With the new lines the frame facing is 4, TopRight, which gives (0.5, 0.5, 0), and negating x gives (-0.5, 0.5, 0) again. The negation is exact for 0.5 and 1, so no rounding enters. Down and Up are not left-hand, so their x is never touched.

For the same facing the sprite prefix ends in "_4" both before and after, since 8 minus 4 is 4 either way, and the flip is Horizontally in both. Direction_None stays at 0 through GetFrameDirection, matches no vector branch, and still returns the zero vector, as the comment above that code says.

For the angle I considered a loop over upper bounds, but the formula is shorter and the table shows the circle at a glance. The sector is the ceiling of the angle minus 22.5, divided by 45, and it indexes an array that starts at Down and runs through BottomRight, Right, TopRight, Up, TopLeft, Left and BottomLeft. Ceiling rather than rounding is the right choice, because each sector in the chain excludes its lower edge and includes its upper one. Mathf comes with UnityEngine, so no new import is needed.

With 100 degrees the present chain passes the first two tests and stops at the range above 67.5 and up to 112.5, giving Right. The formula takes 77.5 over 45, about 1.72, whose ceiling is 2, and entry 2 is Right. At exactly 67.5 the chain gives BottomRight, and the formula gives exactly 1, which is BottomRight too.

One edge breaks the pattern. The first branch claims everything from 337.5 upward, including 337.5 itself, before the BottomLeft branch gets a chance, although that later branch also lists 337.5 as its inclusive end. The plain formula would give 7 there and turn Down into BottomLeft. So angles from 337.5 up go straight to sector 0, and a comment says why. That also handles the wrap up to 360 and keeps the index from ever reaching 8.

At the low end, angles from 0 to 22.5 give a value between -0.5 and 0, and the ceiling of that is 0, so they all land on Down. An angle outside 0 to 360 matches nothing in the present chain and leaves the facing alone. I keep that with a range check around the calculation, which NaN also fails, just as it fails every comparison now. The comment that says such an angle matches no branch needs rewording, since the branches are gone.

Floating point deserves a moment's thought, because dividing could in principle pull a value just above an edge down onto it. The edges are all exactly representable, the subtraction of 22.5 is exact next to them, and the smallest float step above each edge is still large enough to survive the division by 45. So the ceiling moves to the next sector precisely where the comparison does today.

There is one narrow difference, and it involves only values the enum does not define. If somebody casts 9 into a Direction, the present prefix would subtract 4 and end in "_5" while the flip stays Nothing; the new prefix ends in "_9", because IsFacingLeft covers only BottomLeft to TopLeft. The two halves disagree about such a value today, so one of them has to give. UpdateState assigns only named facings, so I accept this rather than carry two definitions of left.

The remark on the Direction enum says that UpdateSprite subtracts 4. That becomes false once the subtraction lives in GetFrameDirection, so it has to name the helper instead. The example above the prefix, where facing 8 minus 4 gives the TopRight frames, still holds. The signatures of the methods involved stay as they are. Subclasses that override UpdateSprite may probably carry their own copy of the mirror test; that still has to be checked, but they keep working regardless.

A test should pin the edges rather than the middles: 0, 22.5, just above 22.5, each later edge and the next float above it, 337.5, 360, and values such as -1 and 361 that must leave the facing unchanged. For the mirror rule it should walk all nine facings and check the vector, the number at the end of the prefix and the flip together, so the three can no longer disagree unnoticed.

@@ -61,8 +61,8 @@
     public enum Direction
     {
         /// <summary>
-        /// Values 6 to 8 are the left-hand facings; UpdateSprite subtracts 4 so they reuse the
-        /// frames of facings 2 to 4, shown mirrored.
+        /// Values 6 to 8 are the left-hand facings; GetFrameDirection subtracts 4 so they reuse
+        /// the frames of facings 2 to 4, shown mirrored.
         /// </summary>
         Direction_None                  = 0,
         Direction_Down                  = 1,
@@ -74,6 +74,16 @@
         Direction_Left                  = 7,
         Direction_TopLeft               = 8
     }
+    /// <summary>
+    /// 从0°开始，每45°一个扇区对应的方向
+    /// </summary>
+    private static readonly Direction[] sectorDirections =
+    {
+        Direction.Direction_Down, Direction.Direction_BottomRight,
+        Direction.Direction_Right, Direction.Direction_TopRight,
+        Direction.Direction_Up, Direction.Direction_TopLeft,
+        Direction.Direction_Left, Direction.Direction_BottomLeft
+    };
     public  Action_Type Current_Action
     {
         get { return current_Action; }
@@ -91,40 +101,15 @@
 	{
 		// Only the first element of the result is used as the angle. 0° means Down, 90° Right,
 		// 180° Up and 270° Left; for example, 100° falls in (67.5, 112.5] and gives Right. An
-		// angle outside 0 to 360 matches no branch and leaves the current facing unchanged.
+		// angle outside 0 to 360 fails the range check and leaves the current facing unchanged.
 		float angle = Tools.CalcBetweenTwoObjects(gameObject, target)[0];
 
-        if((angle >= 0 && angle <= 22.5f) || (angle >= 337.5f && angle <= 360))
-        {
-            current_Direction = Direction.Direction_Down;
-        }
-        else if(angle > 22.5f && angle <= 67.5f)
-        {
-            current_Direction = Direction.Direction_BottomRight;
-        }
-        else if(angle > 67.5f && angle <= 112.5f)
-        {
-            current_Direction = Direction.Direction_Right;
-        }
-        else if(angle > 112.5f && angle <= 157.5f)
-        {
-            current_Direction = Direction.Direction_TopRight;
-        }
-        else if(angle > 157.5f && angle <= 202.5f)
-        {
-            current_Direction = Direction.Direction_Up;
-        }
-        else if(angle > 202.5f && angle <= 247.5f)
-        {
-            current_Direction = Direction.Direction_TopLeft;
-        }
-        else if(angle > 247.5f && angle <= 292.5f)
-        {
-            current_Direction = Direction.Direction_Left;
-        }
-        else if(angle > 292.5f && angle <= 337.5f)
-        {
-            current_Direction = Direction.Direction_BottomLeft;
+        if(angle >= 0 && angle <= 360)
+        {
+            // Each sector includes its upper edge, except that exactly 337.5° already counts as
+            // Down, together with everything above it.
+            int sector = angle >= 337.5f ? 0 : Mathf.CeilToInt((angle - 22.5f) / 45f);
+            current_Direction = sectorDirections[sector];
         }
     }
     /// <summary>
@@ -136,38 +121,33 @@
 		// Direction_None matches no branch and returns this zero vector. The diagonal vectors are
 		// about 0.707 long, not unit length.
 		Vector3 dir = Vector3.zero;
-
-        if(current_Direction == Direction.Direction_Down)
+		Direction frameDirection = GetFrameDirection();
+
+        if(frameDirection == Direction.Direction_Down)
         {
             dir = Vector3.down;
         }
-        else if(current_Direction == Direction.Direction_Up)
+        else if(frameDirection == Direction.Direction_Up)
         {
             dir = Vector3.up;
         }
-        else if(current_Direction == Direction.Direction_Left)
-        {
-            dir = Vector3.left;
-        }
-        else if(current_Direction == Direction.Direction_Right)
+        else if(frameDirection == Direction.Direction_Right)
         {
             dir = Vector3.right;
         }
-        else if(current_Direction == Direction.Direction_TopLeft)
-        {
-            dir = new Vector3(-0.5f, 0.5f, 0f);
-        }
-        else if(current_Direction == Direction.Direction_TopRight)
+        else if(frameDirection == Direction.Direction_TopRight)
         {
             dir = new Vector3(0.5f, 0.5f, 0f);
         }
-        else if(current_Direction == Direction.Direction_BottomLeft)
-        {
-            dir = new Vector3(-0.5f, -0.5f, 0f);
-        }
-        else if(current_Direction == Direction.Direction_BottomRight)
+        else if(frameDirection == Direction.Direction_BottomRight)
         {
             dir = new Vector3(0.5f, -0.5f, 0f);
+        }
+
+        // 朝左时水平镜像
+        if(IsFacingLeft())
+        {
+            dir.x = -dir.x;
         }
 
         return dir;
@@ -179,10 +159,10 @@
 	{
         // For a child named "Hero" in Action_Type_Move facing Direction_TopLeft, the prefix is
         // "Hero_2_4": facing 8 minus 4 gives the TopRight frames, which the flip below mirrors.
-        spriteData.spriteAnimation.namePrefix = spriteData.child.name + "_" +(int)current_Action + "_" + ((int)current_Direction > 5 ? (int)current_Direction - 4 : (int)current_Direction) ;
+        spriteData.spriteAnimation.namePrefix = spriteData.child.name + "_" +(int)current_Action + "_" + (int)GetFrameDirection();
 
         // 翻转精灵
-        if(current_Direction == Direction.Direction_Left || current_Direction == Direction.Direction_TopLeft || current_Direction == Direction.Direction_BottomLeft)
+        if(IsFacingLeft())
         {
             spriteData.sprite.flip = UIBasicSprite.Flip.Horizontally;
         }
@@ -191,6 +171,20 @@
             spriteData.sprite.flip = UIBasicSprite.Flip.Nothing;
         }
 	}
+    /// <summary>
+    /// 是否朝左（左、左上、左下）
+    /// </summary>
+    private bool IsFacingLeft()
+    {
+        return current_Direction >= Direction.Direction_BottomLeft && current_Direction <= Direction.Direction_TopLeft;
+    }
+    /// <summary>
+    /// 获得动画帧使用的方向，朝左时换成对应的右侧方向
+    /// </summary>
+    private Direction GetFrameDirection()
+    {
+        return IsFacingLeft() ? current_Direction - 4 : current_Direction;
+    }
     /// <summary>
     /// 更新深度
     /// </summary>
